While a pet runs out of the screen, the state repeats the off-screen test on every update from the moment the pet has turned around until it is fully out of view. If the pet turns while still partly visible, that means a visibility query per frame for the whole run back across the screen. Please make this much less frequent. Ending up to about a tenth of a second late is fine, but a turn made off screen must still end the run at once, and an exit must never be missed, even if the pet turns a second time just after leaving.

The stop condition today is one expression: `ChangedDirection() && parent.PetIsFullyOutOfScreen()`. The short circuit protects the first leg of the run, because nothing is asked about visibility while the direction still equals `startDirection`. Once the pet has turned, that protection is gone and every evaluation of `ShouldStop` reaches `PetIsFullyOutOfScreen`. `ShouldStop` is probably evaluated once per frame, and the query probably involves the camera and the pet's bounds, so it is the expensive half of the condition.

How much this costs depends on where the turn happens. If the movement bounds lie far enough outside the screen, the pet is already hidden when it flips, the first query says yes and the run is over. If the bounds leave part of the pet visible, the first query says no, and the pet then heads back across the whole screen. During that crossing the answer stays no for a long stretch, and we keep asking anyway. `ChocolateBunnyController` and `GingerbreadController` both build this state for their own moves, so I don't want to rely on one particular offset or speed.

The remedy is to space the queries out in time after a negative answer. A query that says no sets `nextVisibilityCheckTime` to the current `Time.time` plus `VisibilityCheckInterval`, which is 0.1 seconds, and until then the turned-around pet only costs a direction comparison and a float comparison. A tenth of a second is short enough that the late ending happens with the pet already out of view, so the player has nothing to see.

I considered counting frames instead, but then the possible delay would stretch on slow machines, exactly where it is least welcome. With a time limit, a frame longer than the interval simply means a query on every frame, as now. I also considered working out from the speed when the pet could reach the far edge. That needs its position, its width and the units of the speed, and it would duplicate knowledge that belongs to the movement controller and the pet.

Plain throttling has a trap, though. The condition requires the direction to differ from `startDirection`, so on the far side there is only a limited window between leaving the screen and turning again. If that window falls between two timed queries, the direction matches the start once more, the condition goes false and the pet does another lap. To close this, `ShouldStop` remembers in `turnedAround` whether the pet was turned on the previous evaluation and queries immediately whenever that changes, in either direction. At the turn back the pet should be at its furthest point, so if it slipped out since the last query, this one very likely finds it.

That brings one small difference beyond the delay. If the pet becomes fully hidden on the very frame in which it turns back, the present condition is false and the run goes on, while the new one ends it. I think that is right, since the pet has turned around and is out of view, which is what the state waits for. The class comment says a changed direction is needed at the end, so it has to be reworded to cover this.

Two sets of values make it concrete. Say a pet at 60 frames per second turns partly visible at time 10.0 and is fully out at 14.0. Today that is about 240 queries. With the interval it is one at the turn and then at most one per tenth of a second, so roughly 40, and the end comes at 14.1 or a frame after at the latest. Now say the last query is at 14.0, the pet is out at 14.03 and turns back at 14.08. Today the run ends at 14.03. With only a timer, the next query would be due at 14.1, after the direction has already matched again, and the exit would be lost. With the query on each turn, the run ends at 14.08.

Resetting on entry matters too. The run normally ends with `turnedAround` true, and the controllers keep the state in a field, so the same object is probably entered again. Without a reset, the first evaluation of the next run would look like a turn, and a pet that starts out of view would finish at once. `OnEnter` therefore clears the flag next to where it records `startDirection`. The timestamp needs no reset, because a turn always queries without looking at it.

A test should pin four things: no query before the first turn, an immediate end when the turn happens out of view, a bounded number of queries during a visible crossing, and an end on the second turn when the pet left between two timed queries. A second run on the same instance, started off screen, should also not end before the pet turns.

@@ -1,7 +1,9 @@
 /*
  * Moves the pet with its own speed and bounds while looping an animation, and ends once the pet
  * has turned around and is fully off screen. The direction is recorded on entry. ShouldStop needs
- * both a changed direction and the pet out of view before endOfRunningAction runs.
+ * both a turn and the pet out of view before endOfRunningAction runs. Visibility is checked on
+ * every turn and, while the pet runs back, only once per VisibilityCheckInterval, so the state can
+ * end slightly after the pet has left the screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,9 +11,16 @@
 
 public class PetRunOutOfScreenState : BaseState<PetController>
 {
+    // Seconds between visibility checks while the pet runs back across the screen.
+    private const float VisibilityCheckInterval = 0.1f;
+
     private string animationName;
     private Coroutine animateRunningCoroutine;
     private MovementDirection startDirection;
+
+    // Whether the direction differed from startDirection on the last update.
+    private bool turnedAround;
+    private float nextVisibilityCheckTime;
 
     private UnityAction endOfRunningAction;
     private MovementController movementController;
@@ -36,6 +45,8 @@
     {
         // Captured on entry so a later turn can be detected.
         startDirection = movementController.MoveDirection;
+        // The previous run usually ends turned around; a stale value would look like a new turn.
+        turnedAround = false;
         SetMovementControllerValues();
 
         animateRunningCoroutine = CoroutineRunner.Start(AnimateRunningCoroutine());
@@ -66,7 +77,15 @@
     {
         // Example: a pet that starts moving right keeps running after it passes the right edge
         // until its direction flips. Being off screen without a turn does not end the state.
-        return ChangedDirection() && parent.PetIsFullyOutOfScreen();
+        bool wasTurnedAround = turnedAround;
+        turnedAround = ChangedDirection();
+
+        // Every turn is checked at once. On the turn back to the start direction this catches a
+        // pet that left the screen after the last timed check.
+        if (turnedAround != wasTurnedAround)
+            return CheckOutOfScreen();
+
+        return turnedAround && Time.time >= nextVisibilityCheckTime && CheckOutOfScreen();
     }
 
     private bool ChangedDirection()
@@ -74,6 +93,16 @@
         return movementController.MoveDirection != startDirection;
     }
 
+    private bool CheckOutOfScreen()
+    {
+        if (parent.PetIsFullyOutOfScreen())
+            return true;
+
+        // Still visible: the pet needs time to leave, so the next timed check can wait.
+        nextVisibilityCheckTime = Time.time + VisibilityCheckInterval;
+        return false;
+    }
+
     public override void OnExit()
     {
         CoroutineRunner.Stop(animateRunningCoroutine);
